A broadcast popup lets its `Notification` be replaced while it is open, but only the property value changes. The view keeps showing the first notification, the image flag keeps the first one's answer, and a tap still opens the first one's link, so the user can be sent to the wrong page.

Whatever notification the popup currently holds should decide all three. The image rule should still depend on whether the popup came from a push. The read report should still cover only the notification the popup was opened with. A popup holding no notification should be empty, with no image and nothing to open.

The popup exposes `Notification` with a public setter that stores the value and raises a property change. That looks like an invitation to swap the notification, yet everything that makes it visible or usable is decided once, in the constructor. The image flag is computed there, `BindingContext` is assigned there, and the tap command is built there around the constructor's own argument. After a later assignment the property says one thing and the rest of the popup says another.

The tap command is the easiest part to misread. Inside the constructor, the name `notification` means the parameter, which hides the field of the same name. The lambda therefore captures the parameter, and both the `ContentType` check and the `Browser.OpenAsync` call stay tied to it for as long as the popup lives. Assigning the property updates the field, which the command never looks at.

The binding has a similar gap. `BindingContext` is the notification object itself and not the popup, so bindings resolve against `Broadcast` members. A change event for `Notification` is raised on the popup, and a binding whose source is the old notification has no reason to react to it. Only giving the view a new binding context moves it on.

Take a popup opened with `isPush` false on a notification A with `HasImage` 1 and `ContentType` "url". Now assign B, with `HasImage` 0 and `ContentType` "text". Today `IsImage` stays true, the context is still A, and a tap opens A's `Content`. With the setter doing the work, `IsImage` becomes false, the context is B, and a tap does nothing because "text" is not "url".

The push route needs its own example, since it uses another rule. Open with `isPush` true on a notification whose `Image` is null, then assign one whose `Image` is set and whose `HasImage` is 0. Today the flag stays false. Afterwards it becomes true, because the push rule looks at `Image` and ignores `HasImage`. For this the popup has to remember how it was opened, so I keep `isPush` in a read-only field and assign it at the top of the constructor, well before the first use of the setter.

I put the work in the setter and let the constructor go through it, so opening and replacing cannot drift apart. I considered making the setter private, which would also remove the mismatch, but it would break any code that assigns the property. I also considered a separate refresh method, but then each caller would have to remember it, and the property alone would still mislead. Inside the setter I keep the present order: image flag first, then the change event for `Notification`, then the binding context.

The command should read the property when the tap happens. I take it into a local once, so the type check and the address come from the same object even if the popup is given another notification around that moment. The exact, case-sensitive comparison stays, and so does the swallowing of browser errors. The present comment concludes that a tap never throws, which promises too much, because the `ContentType` check sits outside the `try`. I limit the comment to what the browser call does.

The read report deserves a deliberate decision. It runs in the background for the notification the popup was opened with, and its lambda also captures the parameter. Here that capture is right: the push concerned that one message, and replacing the content later should not send further reports to the server. I leave the code alone and say so in its comment, because the contrast with the tap command would otherwise look like an oversight.

A null notification needs care. Assigning null to the property is harmless today, so the setter must not start failing while it works out the image flag; null simply means no image. The tap has to ignore null as well, since it now follows the property. One consequence is that constructing the popup with null, which today fails on reading `Image` or `HasImage`, gives an empty popup instead. The pages that open it pass a broadcast with either true or false for `isPush`, and for real notifications they get the same flag and binding as before. Whether anything already assigns `Notification` later still has to be checked, but such code would probably expect this behaviour.

Tests should open the popup each way, replace the notification, and check `IsImage` and `BindingContext` both before and after. `HasImage` values of 0 and 2 should both give false on the ordinary route, and 1 should give true. Assigning null should give a false flag and a null context, and running the command then should do nothing. Checking which address a tap opens probably needs a device or a stand-in for the browser, so I would cover that by hand if no such seam exists.

@@ -2,8 +2,9 @@
  * Shows one broadcast notification in a popup and opens its content in the browser when the
  * content is a URL. When the popup is opened from a push, it also reports the notification as read
  * through App.talmenexManager in the background, tagged with the device platform. The constructor
- * builds the tap command, starts that report, then sets the image flag according to where the
- * notification came from. Last, it binds the view to the notification.
+ * builds the tap command, starts that report, then assigns the Notification property. Assigning
+ * that property, then or later, sets the image flag according to where the popup was opened from
+ * and binds the view to the new notification. The tap command follows the property as well.
  */
 using PrilaZa.Models;
 using static PrilaZa.Models.BroadcastNotificationModel;
@@ -19,6 +20,9 @@
 {
     public partial class PopUpBroadcastNotification : Popup
     {
+        // Tells which image rule applies to every notification this popup shows.
+        readonly bool isPush;
+
         Broadcast notification = new Broadcast();
         public System.Windows.Input.ICommand ContentTapCommand { get; }
 
@@ -28,7 +32,12 @@
             set
             {
                 notification = value;
+                IsImage = HasImageToShow(value);
                 OnPropertyChanged(nameof(Notification));
+
+                // The binding context is the notification itself, not the popup, so bindings in
+                // the XAML resolve against Broadcast members and need the new object here.
+                BindingContext = value;
             }
         }
 
@@ -44,15 +53,20 @@
         }
         public PopUpBroadcastNotification(Broadcast notification, bool isPush)
         {
+            this.isPush = isPush;
+
             // Only content whose type equals "url" exactly (case-sensitive) is opened; any
-            // exception from the browser is swallowed, so a tap never throws.
+            // exception from the browser is swallowed. The notification is read from the property
+            // at the time of the tap, because it can be replaced after the popup is built.
             ContentTapCommand = new Command(async () =>
             {
-                if (notification.ContentType.Equals("url") )
+                Broadcast current = Notification;
+
+                if (current != null && current.ContentType.Equals("url"))
                 {
                     try
                     {
-                        await Browser.OpenAsync(notification.Content);
+                        await Browser.OpenAsync(current.Content);
                     }
                     catch
                     {
@@ -64,7 +78,8 @@
             if(isPush)
             {
                 // The read report is not awaited, so the popup is built and shown without waiting
-                // for it.
+                // for it. It covers only the notification the popup is opened with, not one that
+                // is assigned later.
                 Task.Run(async () =>
                 {
                     await SetReadNotification(notification.Id);
@@ -73,32 +88,21 @@
 
             InitializeComponent();
 
-            // Push notifications mark an image with a non-null Image, and other notifications use
-            // HasImage; for example, HasImage values of 0 or 2 leave IsImage false.
+            // The setter also sets the image flag and the binding context.
+            Notification = notification;
+        }
+
+        // Push notifications mark an image with a non-null Image, and other notifications use
+        // HasImage; for example, HasImage values of 0 or 2 mean no image.
+        bool HasImageToShow(Broadcast shown)
+        {
+            if (shown == null)
+                return false;
+
             if (isPush)
-            {
-                if (notification.Image != null)
-                {
-                    IsImage = true;
-                }
-                else
-                {
-                    IsImage = false;
-                }
-            }
-            else
-            {
-                if (notification.HasImage == 1)
-                    IsImage = true;
-                else
-                    IsImage = false;
-            }
+                return shown.Image != null;
 
-            Notification = notification;
-
-            // The binding context is the notification itself, not the popup, so bindings in the
-            // XAML resolve against Broadcast members.
-            BindingContext = notification;
+            return shown.HasImage == 1;
         }
 
         public async Task SetReadNotification(int id)
